Paging through the Schedule I page with the keyboard is very slow. Page Up and Page Down move the view by a fixed 50 pixels however tall the window is, and no key goes straight to the top or bottom. Page Up and Page Down should move by about one visible screen, keeping a small strip of the previous view, and never by less than today. Ctrl+Home and Ctrl+End should jump to the top and bottom, keeping the horizontal position. Inside a text editor, those two combinations stay with the editor. Arrow key scrolling stays as it is.

The page scrolls from the keyboard in two places, and both use the same fixed step. ProcessDialogKey adds or subtracts 50 on the vertical offset for Keys.Next and Keys.Prior whenever a scrollbar is visible. ChangeTabNavOnKeyUpDown does the same when the parent of the active control is an UltraTextEditor. Neither of them looks at the height of the control, so a tall window and a short one page by the same 50 pixels.

Take a client area 600 pixels high over content 2000 pixels high, which gives a maximum vertical offset of 1400. Today each Page Down moves 50 pixels, so reaching the bottom from the top takes 28 presses. A user expects a page key to show the next screenful, and 50 pixels is closer to what an arrow key should do. The larger the window, the further the present step is from that expectation.

There is also no way to jump. The chain in ProcessDialogKey compares keyData with six plain keys: Next, Prior, Down, Up, Right and Left. keyData includes the modifiers, so Ctrl+Home and Ctrl+End match none of them and simply go on to the base class. That is where the jump to the top and the jump to the bottom belong.

For the page step I take ClientSize.Height minus an overlap of 40 pixels. The overlap keeps the last strip of the old view on screen, so the reader does not lose the line they were on. I also keep 50 as a lower limit through Math.Max. Without that limit, a control only 80 pixels high would page by 40, which is less than it does now, and a control lower than the overlap would even get a negative step and scroll the wrong way.

I could simply raise the constant from 50 to some larger number in each assignment. That would suit one window size and be wrong for the others: a large fixed step skips content in a small window, while a small one stays slow in a big window. ClientSize already follows every resize, so computing the step at the moment of the key press needs no cached value and no resize handler.

With 600 pixels of client height the new step is 560. Starting at offset 120, where AutoScrollPosition.Y reads back as -120, Page Down sets Y to 170 today and will set it to 680. Page Up from the same place goes to 70 today. With the new step the requested value is -440, which ScrollableControl limits to 0, so the page lands at the top. From the top of the 2000 pixel page, three presses of Page Down give 560, 1120 and then 1400.

The negation of AutoScrollPosition is the awkward part of this code. The getter returns negative offsets and the setter expects positive ones, and every assignment repeats the conversion. I put it into one method, ScrollPageBy, which takes the distance to the right and the distance down. The explanatory comment moves there too, because its example of 120 becoming 170 would be false in its present place once the step depends on the height.

For the jumps I set an absolute vertical offset and carry the negated X over, so a page that is scrolled sideways stays at that horizontal position. The top is 0. For the bottom I pass DisplayRectangle.Height, which is beyond the last valid offset, and leave the limiting to the framework. In the example, 2000 is requested and 1400 is the result. Subtracting the client height myself would repeat arithmetic that the setter does anyway.

The guard in ProcessDialogKey accepts either a horizontal or a vertical scrollbar, so the new keys can also arrive when only the horizontal one is visible. The content then fits vertically, and the framework limits every vertical offset to 0. Page Down and Ctrl+End therefore have no effect in that case, which is also how Page Down behaves today. I see no need for a separate test of the vertical bar.

Ctrl+Home and Ctrl+End go into ProcessDialogKey only. The text box inside an UltraTextEditor probably claims Home and End as input keys, as the standard WinForms text box does, so those combinations never become dialog keys while it has focus and go on moving the caret. That is the right outcome, since somebody typing a description expects them to act on the text. Whether a focused masked edit passes the combinations on depends on the Infragistics control and has to be checked by hand on the running page.

The page keys are different, because ChangeTabNavOnKeyUpDown already scrolls for a child of an UltraTextEditor. If only ProcessDialogKey got the new step, Page Down would move 560 pixels from one field and 50 from another. Both places therefore ask the same GetPageScrollStep. I keep the condition on the parent type and the assignments to e.Handled. The condition confines scrolling from that handler to the child of a text editor, and widening it to masked edits could scroll twice for one key press, once per handler.

The arrow keys keep their numbers. Down and Up still move by 5 pixels, and Right and Left still move by 50. They go through ScrollPageBy only so that the sign conversion lives in one place, and their steps become named constants beside the page values. The sideways step and the minimum page step are both 50, but I give them separate names because they mean different things and may change independently. The key also still reaches base.ProcessDialogKey after the scroll, so the normal handling of dialog keys is unaffected.

Nothing changes for the rest of the program. The other parts of this control construct it and call methods such as ClearInputScreen, CalculateRefundMeter and fnShowNESCHIOthIncSummary, and none of those is involved. The new members are private. The only difference that anyone notices is in the keyboard behaviour, so I also update the comment at the top of the file, the summary on ChangeTabNavOnKeyUpDown and the comment that states the pixel steps.

A test should host the control in a form of known size with content taller than the client area and compare offsets after each key. The cases worth pinning are Page Down from offset 120 at a client height of 600, Page Up near the top ending at 0, and a client height of 80 still moving by 50. Ctrl+Home and Ctrl+End should be tested with a non-zero horizontal offset, which must survive both jumps. One more check should confirm that Down still moves by 5 and Right by 50. Finally, Page Down with focus inside a text editor should move as far as Page Down from ProcessDialogKey.

@@ -2,7 +2,8 @@
  * Drives a data-entry page built on Infragistics editors, adding to a partial UserControl whose
  * other members are not in this part. It highlights the field that has focus, blanks zero amounts
  * while editing and restores null text on leaving, maps arrow and page keys to tabbing or
- * scrolling, and keeps the mouse wheel from acting on combos the pointer is not over. It opens
+ * scrolling, jumps to the top or bottom of the page on Ctrl+Home and Ctrl+End, and keeps the
+ * mouse wheel from acting on combos the pointer is not over. It opens
  * override, scratch-pad and help dialogs from masked-edit buttons and context menus, and it can
  * delete the schedule's stored rows. Dialogs open only after VerifyAndSaveCustomerInfo leaves
  * mblnErrFlag false. After a dialog changes data, CalculateRefundMeter runs and then
@@ -29,6 +30,18 @@
         #region BelnoVik1065NSchdI Class
         public partial class BelnoVik1065NSchdI : UserControl
         {
+            #region Keyboard Scroll Steps
+
+            // All steps are in pixels. Up and Down use the line step, Left and Right the side step.
+            private const int mintLineScrollStep = 5;
+            private const int mintSideScrollStep = 50;
+            // Height of the strip of the previous view that stays visible after a page key.
+            private const int mintPageScrollOverlap = 40;
+            // A page key never moves the page by less than this, however low the control is.
+            private const int mintPageScrollMin = 50;
+
+            #endregion
+
             #region NE_SCHEDULE_ELP_Totals Table Declaration Region
 
             /// <summary>
@@ -319,7 +332,8 @@
 
             /// <summary>
             /// Up and Down become Shift+Tab and Tab, but only when focus is in a masked edit, text
-            /// editor or text box, or in a child of an UltraTextEditor.
+            /// editor or text box, or in a child of an UltraTextEditor. Page Up and Page Down scroll
+            /// by about one visible screen, but only when focus is in a child of an UltraTextEditor.
             /// </summary>
             private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
             { 
@@ -359,16 +373,12 @@
                                 {
                                     if (e.KeyCode == Keys.Next)
                                     {
-                                        // AutoScrollPosition reads back as negative offsets but is
-                                        // set with positive ones, so the current values are
-                                        // negated. For example, after scrolling 120 pixels down,
-                                        // the getter gives Y = -120 and Page Down sets Y to 170.
-                                        this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, ((-this.AutoScrollPosition.Y) + 50));
+                                        ScrollPageBy(0, GetPageScrollStep());
                                         e.Handled = true;
                                     }
                                     else if (e.KeyCode == Keys.Prior)
                                     {
-                                        this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, ((-this.AutoScrollPosition.Y) - 50));
+                                        ScrollPageBy(0, -GetPageScrollStep());
                                         e.Handled = true;
                                     }
                                 }
@@ -376,6 +386,40 @@
                         }
                     }
                 }
+            }
+
+            #endregion
+
+            #region Keyboard Scrolling of the Page
+
+            /// <summary>
+            /// Moves the view by the given number of pixels. Negative values move left and up.
+            /// </summary>
+            private void ScrollPageBy(int intRight, int intDown)
+            {
+                // AutoScrollPosition reads back as negative offsets but is set with positive ones,
+                // so the current values are negated. For example, after scrolling 120 pixels down,
+                // the getter gives Y = -120, and a step of 560 sets Y to 680.
+                this.AutoScrollPosition = new Point(((-this.AutoScrollPosition.X) + intRight), ((-this.AutoScrollPosition.Y) + intDown));
+            }
+
+            /// <summary>
+            /// Jumps to the top or the bottom of the page and keeps the horizontal position.
+            /// </summary>
+            private void ScrollPageToEdge(bool blnBottom)
+            {
+                // The full content height lies past the last valid offset. The framework limits it,
+                // so the view stops exactly at the bottom.
+                int intTop = blnBottom ? this.DisplayRectangle.Height : 0;
+                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, intTop);
+            }
+
+            /// <summary>
+            /// Gets the distance for one page key: the visible height less the overlap.
+            /// </summary>
+            private int GetPageScrollStep()
+            {
+                return Math.Max(mintPageScrollMin, this.ClientSize.Height - mintPageScrollOverlap);
             }
 
             #endregion
@@ -671,34 +715,19 @@
             protected override bool ProcessDialogKey(Keys keyData)
             {
                 // GetScrollState(0x2) tests for a visible horizontal scrollbar, and 0x4 for a
-                // visible vertical one. Page keys scroll by 50 pixels, Up and Down by 5, and Left
-                // and Right by 50 horizontally.
+                // visible vertical one. Page keys scroll by about one visible screen, Up and Down
+                // by the line step, and Left and Right by the side step. Ctrl+Home and Ctrl+End
+                // jump to the top and the bottom.
                 if (this.GetScrollState(0x2) || this.GetScrollState(0x4))
                 {
-                    if (keyData == Keys.Next)
-                    {
-                        this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, ((-this.AutoScrollPosition.Y) + 50));
-                    }
-                    else if (keyData == Keys.Prior)
-                    {
-                        this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, ((-this.AutoScrollPosition.Y) - 50));
-                    }
-                    else if (keyData == Keys.Down)
-                    {
-                        this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, ((-this.AutoScrollPosition.Y) + 5));
-                    }
-                    else if (keyData == Keys.Up)
-                    {
-                        this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, ((-this.AutoScrollPosition.Y) - 5));
-                    }
-                    else if (keyData == Keys.Right)
-                    {
-                        this.AutoScrollPosition = new Point(((-this.AutoScrollPosition.X) + 50), -this.AutoScrollPosition.Y);
-                    }
-                    else if (keyData == Keys.Left)
-                    {
-                        this.AutoScrollPosition = new Point(((-this.AutoScrollPosition.X) - 50), -this.AutoScrollPosition.Y);
-                    }
+                    if (keyData == Keys.Next) ScrollPageBy(0, GetPageScrollStep());
+                    else if (keyData == Keys.Prior) ScrollPageBy(0, -GetPageScrollStep());
+                    else if (keyData == Keys.Down) ScrollPageBy(0, mintLineScrollStep);
+                    else if (keyData == Keys.Up) ScrollPageBy(0, -mintLineScrollStep);
+                    else if (keyData == Keys.Right) ScrollPageBy(mintSideScrollStep, 0);
+                    else if (keyData == Keys.Left) ScrollPageBy(-mintSideScrollStep, 0);
+                    else if (keyData == (Keys.Control | Keys.Home)) ScrollPageToEdge(false);
+                    else if (keyData == (Keys.Control | Keys.End)) ScrollPageToEdge(true);
                     // The key is still passed to the base class after scrolling, so normal
                     // dialog-key handling also runs.
                     return base.ProcessDialogKey(keyData);
